The heartbeat report's four-byte Count field is the only multi-byte value in the message definitions, and its decoding and encoding follow whatever byte order the host machine has. The same frame can therefore decode to different numbers on different hosts. A truncated heartbeat frame also fails with an argument-style exception, while every other frame fails with an index-out-of-range exception, which is what the file's own description promises.

Count should always travel least significant byte first, matching what the code produces today on little-endian hosts. A short heartbeat buffer should fail the same way as any other short frame.

Msg_S_HebtRep reads its first eleven bytes one at a time, using buffer[Point + (count++)]: the six header bytes, then Relay, Channel, Battery, Mode and Type. For Count it switches to System.BitConverter.ToInt32(buffer, Point + count), and Get writes Count with BitConverter.GetBytes. The comments next to both calls already say that BitConverter follows the running machine's byte order. The round trip works on a single machine, but the bytes on the wire are not fixed. They are whatever the host happens to use, and the device on the other end does not change its byte order to match.

There is a second inconsistency in Set. Every other Set in this group indexes the array directly, so a buffer that is too short throws IndexOutOfRangeException. ToInt32 behaves differently. It checks the remaining length itself and throws an ArgumentException-family exception instead. A caller handling truncated frames one way for every message type gets a different exception type from the heartbeat alone.

Both problems have one cause: Count is the only field that does not go through the per-byte pattern. My fix is to treat Count like the rest. Set reads four more bytes with count++ and combines them as least significant first, and Get writes four bytes by shifting Count right by 0, 8, 16 and 24. I pick little-endian because that is what BitConverter already produces on the hosts this code normally runs on, so frames from those hosts keep exactly the same bytes. Nothing about the protocol changes for them. Only a big-endian host would have disagreed before, and now it agrees.

I could keep BitConverter and wrap it in a BitConverter.IsLittleEndian check with Array.Reverse. That still goes through ToInt32 for decoding, so the exception difference remains. It also needs a temporary copy of the four bytes, and it reads nothing like its neighbours. The shift form fits the count++ style, and it removes the byte[] data local in Get, which only ever held the GetBytes result.

Here is one example. Offsets 11 to 14 hold 10 00 00 00. Today a little-endian host decodes this to 16, and a big-endian host decodes it to 0x10000000, which is 268435456. With the new lines both hosts give 16: the first byte is 0x10 and the other three, shifted into place, add nothing. For negative values, FF FF FF FF combines to -1, because 0xFF << 24 already sets the sign bit of the int. That is the same result BitConverter gives on a little-endian host. Going the other way, Get with Count = -2 writes FE FF FF FF. The (byte) casts keep only the low eight bits after each arithmetic shift, and the file relies on the default unchecked context elsewhere too, for example in GetSeq.

Here is a second example, for short buffers. Take a 13-byte buffer and Point 0. Today ToInt32(buffer, 11) finds only two bytes left and throws an argument exception. With the new lines, offsets 11 and 12 are read and the read of buffer[13] throws IndexOutOfRangeException. That matches the file-level statement that a buffer shorter than the layout makes indexing throw. With a full 15-byte buffer, count ends at 15, consistent with the 15-byte frame described for this struct, and HebtRepLen = 9 stays correct because Count is still four bytes.

Several comments become false and have to change. The comment in Set talks about BitConverter and an ArgumentException, the comment in Get talks about machine byte order and a peer with the opposite order, and the doc on Count says it is moved as raw bytes. All three should now state the fixed least-significant-first order. The Get comment saying 15 of 32 bytes are written stays true. Callers that construct HebtRep, or read Count after Set, see no difference on little-endian hosts.

A test should pin down the wire form, independent of the host. Setting Count to 16 and to -2 should make Get produce 10 00 00 00 and FE FF FF FF at offsets 11 to 14, and Set on those bytes should return the same values. Another check should confirm that Set on a 14-byte buffer at Point 0 throws IndexOutOfRangeException.

@@ -1220,7 +1220,8 @@
     public byte Mode;
     public byte Type;
     /// <summary>
-    /// The only multi-byte field in this file. It is stored as an int and moved as four raw bytes.
+    /// The only multi-byte field in this file. It is stored as an int and moved as four bytes,
+    /// least significant first, whatever the byte order of the machine running the code.
     /// </summary>
     public int Count;
 
@@ -1242,10 +1243,13 @@
         Battery			   = buffer[ Point + ( count++ ) ];
         Mode			   = buffer[ Point + ( count++ ) ];
         Type			   = buffer[ Point + ( count++ ) ];
-        // BitConverter uses the running machine's byte order, so on little-endian hardware the
-        // bytes 10 00 00 00 at offsets 11 to 14 decode to 16. It needs four bytes from Point + 11;
-        // if fewer remain, it throws an ArgumentException-family exception.
-        Count			   = System.BitConverter.ToInt32( buffer, Point + count );
+        // Count is read least significant byte first on every machine, so the bytes 10 00 00 00
+        // at offsets 11 to 14 decode to 16. Each byte is indexed like the fields above, so a
+        // buffer shorter than Point + 15 throws IndexOutOfRangeException.
+        Count			   =   buffer[ Point + ( count++ ) ]
+                           | ( buffer[ Point + ( count++ ) ] << 8 )
+                           | ( buffer[ Point + ( count++ ) ] << 16 )
+                           | ( buffer[ Point + ( count++ ) ] << 24 );
     }
 
     public byte[] Get()
@@ -1253,7 +1257,6 @@
 
         // 15 of the 32 bytes are written; offsets 15 to 31 stay zero.
         byte[] buffer = new byte[32];
-        byte[] data;
         MemoryStream	stream = new MemoryStream(buffer);
 
         //Header
@@ -1270,11 +1273,12 @@
         stream.WriteByte(Battery);
         stream.WriteByte(Mode);
         stream.WriteByte(Type);
-        // GetBytes uses the same machine byte order as ToInt32 in Set, so Count round-trips
-        // between Get and Set on one machine. A peer with the opposite byte order would read the
-        // four bytes reversed.
-        data = BitConverter.GetBytes(Count);
-        stream.Write(data, 0, data.Length);
+        // Count is written least significant byte first, the same order Set reads it, so the
+        // wire bytes do not depend on the byte order of the machine running the code.
+        stream.WriteByte((byte)( Count ));
+        stream.WriteByte((byte)( Count >> 8 ));
+        stream.WriteByte((byte)( Count >> 16 ));
+        stream.WriteByte((byte)( Count >> 24 ));
 
         return buffer;
     }
